Saving a customer's attachments is written out twice, once for a newly added customer and once when an existing customer's attachments are replaced. Each copy splits the comma-separated addresses, numbers the parameters and builds the same T_BD_FILE insert text. A future change to how an attachment row is stored has to be made in both places, and missing one would make new and edited customers differ without any error. The row format should be defined once and used by both paths. The rows written, their order, and the delete-then-insert batch on modification must stay exactly as they are.

Both attachment blocks do the same job in nearly the same words. Each starts a picList, checks sPicUrl for a comma, either splits it or adds it whole, then loops with a fileIndex counter that names the parameters FileUrl0, FileUrl1 and so on. Each appends one T_BD_FILE insert per address, with the customer's Id, the type 客户附件 and the table name T_BD_CUSTOMER. The only real difference is the starting text of the batch: the path for a new customer starts from an empty string, and the path for an existing customer starts from a delete of that customer's attachment rows.

The weakness is that the column list and the two fixed values form one fact about how an attachment is stored, yet they are spelled out twice. The delete filters on FORTABLE and TYPE, so it finds only rows whose inserts used the same values. If somebody changes the type text in one copy and forgets the other, rows written by one path stop being matched by the delete, and old attachments stay behind when they are replaced. Nothing in the compiler would point that out.

I want one private method, BuildCustomerFileInsertSql, that takes the customer model, the address text and a DynamicParameters object, fills the parameters and returns the insert text. I prefer this to a method that also runs the SQL. The delete and the inserts go to the server together in one Execute call today, and returning text lets the modifying path join its delete in front and keep that single call. A method that executed by itself would need a flag for the delete or would split the work into two round trips, and either is more than the duplication calls for.

The comma test can go as part of this. Split(',') on a text without a comma returns an array holding that whole text, so the else branch only repeats what Split already gives. An indexed loop over that array also makes the separate fileIndex counter unnecessary, because the loop index has the same values, starting from 0.

Take "a.jpg,b.jpg" for a customer with Id 300125. Under the present lines picList holds two entries, the SQL has two inserts naming @FileUrl0 and @FileUrl1, and the parameters carry "a.jpg" and "b.jpg". Under the new lines the array holds the same two entries and the loop produces the same two inserts and parameter values. With "a.jpg" alone, the present code takes the else branch and yields one insert with FileUrl0 set to "a.jpg"; the new code gets there through a one-element array.

Odd inputs need to keep their present results too. "a.jpg,,b.jpg" currently yields three rows, the middle one with an empty address, since nothing filters or trims the pieces. I leave that alone: dropping empty pieces may be sensible, but it would change what is stored, and this work is only about having one definition. A blank sPicUrl never reaches the new method, because both callers keep their IsNullOrWhiteSpace check around the block.

I pass the whole CustomerModel rather than a separate Id, so the Id is interpolated into the text just as it is now, with no conversion to think about. In the modifying path the method call sits inside the expression that assigns sql, so fileParams is filled before Execute uses it. The explanation about splitting addresses moves into the new method, where the splitting now happens. The method is private, so nothing outside the class gains a new member to depend on.

A test against a database should pin down both paths: adding with two addresses leaves two rows in order, and modifying with a single address leaves only that row for the customer. Covering one address, two addresses and an empty middle piece would hold the loop to its current behaviour. It is also worth asserting that rows with another TYPE survive a modification, since the delete is limited to 客户附件 and that limit must remain.

@@ -232,27 +232,8 @@
                     #region 新增完成，附件有则再插入
                     if (!string.IsNullOrWhiteSpace(sPicUrl))
                     {
-                        sql = "";
-                        List<string> picList = new List<string>();
-                        // A comma-separated value is split into one row per URL, e.g.
-                        // "a.jpg,b.jpg" gives FileUrl0 = "a.jpg" and FileUrl1 = "b.jpg". Both
-                        // INSERTs run as one batch.
-                        if (sPicUrl.LastIndexOf(",") > -1)
-                        {
-                            picList = sPicUrl.Split(',').ToList();
-                        }
-                        else
-                        {
-                            picList.Add(sPicUrl);
-                        }
                         DynamicParameters fileParams = new DynamicParameters();
-                        int fileIndex = 0;
-                        foreach (string sPickModel in picList)
-                        {
-                            sql = sql + $"insert T_BD_FILE(TABLEDATAID,FILEURL,TYPE,FORTABLE) values({customerModel.Id},@FileUrl{fileIndex},'客户附件','T_BD_CUSTOMER');";
-                            fileParams.Add("FileUrl" + fileIndex, sPickModel);
-                            fileIndex++;
-                        }
+                        sql = BuildCustomerFileInsertSql(customerModel, sPicUrl, fileParams);
                         int resFile = Dapper.SqlMapper.Execute(conn, sql, fileParams);
                     }
                     #endregion
@@ -401,6 +382,23 @@
         }
 
         /// <summary>
+        /// 生成客户附件的插入语句，每个附件地址一行，地址值写入fileParams
+        /// </summary>
+        private static string BuildCustomerFileInsertSql(CustomerModel customerModel, string sPicUrl, DynamicParameters fileParams)
+        {
+            string sql = "";
+            // A comma-separated value is split into one row per URL, e.g. "a.jpg,b.jpg" gives
+            // FileUrl0 = "a.jpg" and FileUrl1 = "b.jpg". The caller runs all INSERTs as one batch.
+            string[] arrPicUrl = sPicUrl.Split(',');
+            for (int i = 0; i < arrPicUrl.Length; i++)
+            {
+                sql = sql + $"insert T_BD_FILE(TABLEDATAID,FILEURL,TYPE,FORTABLE) values({customerModel.Id},@FileUrl{i},'客户附件','T_BD_CUSTOMER');";
+                fileParams.Add("FileUrl" + i, arrPicUrl[i]);
+            }
+            return sql;
+        }
+
+        /// <summary>
         /// 新增客户，获取客户主键ID
         /// </summary>
         /// <returns></returns>
@@ -521,26 +519,10 @@
                     if (!string.IsNullOrWhiteSpace(sPicUrl))
                     {
 
-                        List<string> picList = new List<string>();
-                        if (sPicUrl.LastIndexOf(",") > -1)
-                        {
-                            picList = sPicUrl.Split(',').ToList();
-                        }
-                        else
-                        {
-                            picList.Add(sPicUrl);
-                        }
+                        DynamicParameters fileParams = new DynamicParameters();
                         sql = "delete T_BD_FILE where TABLEDATAID=" + customerModel.Id +
-                            " and FORTABLE ='T_BD_CUSTOMER' and TYPE = '客户附件';";
-
-                        DynamicParameters fileParams = new DynamicParameters();
-                        int fileIndex = 0;
-                        foreach (string sPickModel in picList)
-                        {
-                            sql = sql + $"insert T_BD_FILE(TABLEDATAID,FILEURL,TYPE,FORTABLE) values({customerModel.Id},@FileUrl{fileIndex},'客户附件','T_BD_CUSTOMER');";
-                            fileParams.Add("FileUrl" + fileIndex, sPickModel);
-                            fileIndex++;
-                        }
+                            " and FORTABLE ='T_BD_CUSTOMER' and TYPE = '客户附件';" +
+                            BuildCustomerFileInsertSql(customerModel, sPicUrl, fileParams);
                         int resFile = Dapper.SqlMapper.Execute(conn, sql, fileParams);
                     }
                     #endregion
